Chats pile up on top of each other. Every call to AddChat starts showing its lines at once, so when a quest or maze event hands over a second conversation before the first is done, both run side by side. Their balloons overlap and their owners get interleaved ChatUpdated and ChatEnded messages. The player's quick random remarks land on top of conversations and on top of each other too.

Conversations should play one after another, in the order they were asked for. A random remark should not appear while a conversation is playing. A newer balloon should replace the one still on screen. A conversation whose owner object is gone by its turn should be dropped quietly instead of messaging a destroyed object.

Today AddChat copies the line list and immediately starts a ShowChat coroutine for it. Each coroutine walks its own lines. It sends "ChatUpdated" to the owner, instantiates a balloon, waits secondsPerLine and repeats, then sends "ChatEnded". Nothing ties two coroutines together. Two AddChat calls in quick succession therefore give two independent timelines that run at the same time. RandomChat goes straight to ShowBaloon with no regard for what is already on screen.

In this program a quest hands over chatInitial, chatMiddle, chatEnd or chatFailed with its own gameObject as owner. A maze event hands over the chats of an event, while the maze also fires RandomChat for keys, bosses, traps and so on with a one second duration. Say a quest passes a two-line conversation and then, before it finishes, another two-line conversation. Under the present lines both start at t=0. The owner gets ChatUpdated(2) twice and two balloons appear together. At t=3 there is ChatUpdated(1) twice and two more balloons. At t=6 ChatEnded arrives twice. The owner cannot tell the conversations apart, and the screen shows two texts stacked in the same balloon spot.

What I want is a single queue of pending conversations with one coroutine draining it. The first conversation then shows its lines at t=0 and t=3 and ends at t=6. The second follows with its lines at t=6 and t=9 and ends at t=12. Each owner gets the ChatUpdated countdown and the ChatEnded of its own conversation, in sequence. This is the visible difference for callers: ChatEnded for a later conversation comes only after the earlier ones have played out. That is the point of the change.

I keep the copying of the list in AddChat. The promise that the caller's list is left untouched and can be shown again still holds, and it matters more now because a queued list may wait a while before its turn. The queue holds a small private pair of the copied lines and the owner. A tuple or two parallel queues would also work, but a tiny nested class with a constructor reads more plainly in this file's style. It also keeps both halves from drifting apart.

For the draining, the coroutine the lines already suggest fits: ShowChat stays as it is and a new outer coroutine dequeues and waits on StartCoroutine(ShowChat(...)). A flag, showingChats, marks that the drain is running. AddChat enqueues and starts the drain only when the flag is false. The drain clears the flag when the queue is empty. A conversation added while the last line of the previous one is up goes into the queue that the running loop still checks, so it is picked up without a second coroutine. The alternative of chaining each conversation's coroutine from the one before would spread the ordering logic over two places. It would also make the "is anything playing" question harder to answer for RandomChat.

Because conversations may now wait, the owner can be destroyed before its turn. A quest object may be cleaned up, or the maze may change floors. SendMessage on a destroyed GameObject throws, and with Unity's overloaded null comparison a destroyed object compares equal to null. I check owner == null before every line in ShowChat and leave the coroutine at once when it holds. A dead owner's conversation then vanishes without balloons. The drain moves on to the next one, and an owner destroyed mid-conversation simply cuts its remaining lines short. In that case ChatEnded cannot be sent, and it never could have been received anyway. I do not add a second check in the drain loop, because ShowChat's first check already covers a conversation whose owner died while queued.

RandomChat gets an early return while showingChats is true. These remarks are one-second reactions to whatever the player just stepped on. Queuing them behind a conversation would show them long after the moment has passed, so dropping them is the honest choice. The summary comment of RandomChat has to say so, because right now it claims that nothing is shown only when the category has no lines. The early return sits before the lookup loop, so no Language lookups happen for a remark that will not be shown.

ShowBaloon keeps a reference to the balloon it last created. Before instantiating a new one it destroys the old one if it still exists. This handles two cases at once. Two random remarks fired within the same second no longer stack. Within a conversation, the previous line's balloon is gone before the next appears, even if Destroy(baloon, seconds) and WaitForSeconds(secondsPerLine) resolve in an order that would otherwise leave both up for a frame. The timed Destroy stays, so a balloon still goes away by itself when nothing replaces it. Destroy on an object that is already queued for destruction is harmless, and a balloon that is already gone compares equal to null and is skipped.

Edge cases I considered. An empty line list still sends ChatEnded right away, as today, but now only once its turn in the queue comes. A conversation added from inside an owner's ChatEnded handler is enqueued while the drain is still running, so it plays next without starting a parallel coroutine. If the manager's GameObject were deactivated mid-drain, the flag would stay set. The managers object is probably never deactivated, so I leave that alone rather than add enable and disable handling that nothing needs.

The class summary and the AddChat comment need mending. AddChat's comment says the lines are shown one after the other. It now has to say that conversations also wait for the ones before them, and that nothing is sent to an owner that has been destroyed. The class summary gains a sentence that chats are shown one at a time.

A test should pin down the order. Two AddChat calls with two lines each to different owners should give the first owner ChatUpdated 2, 1 and ChatEnded, and only then the second owner ChatUpdated 2, 1 and ChatEnded, six seconds later than the first. It should pin down that RandomChat during a conversation creates no balloon, and that two RandomChat calls in a row leave exactly one balloon under the UI root. It should also pin down that destroying a queued owner before its turn yields no SendMessage exception and lets the following conversation play.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows chats as balloons (MediaLibrary's chat balloon prefabs) on the UI root.
+/// Only one balloon is up at a time and conversations wait for the ones before them.
 /// </summary>
 public class ChatManager : MonoBehaviour
 {
@@ -20,6 +21,28 @@
 	// How long each line of a chat stays up.
 	const float secondsPerLine = 3f;
 
+	// A conversation waiting for its turn.
+	class PendingChat
+	{
+		public List<Chat> lines;
+		public GameObject owner;
+
+		public PendingChat(List<Chat> lines, GameObject owner)
+		{
+			this.lines = lines;
+			this.owner = owner;
+		}
+	}
+
+	// Conversations not shown yet, in the order they were added.
+	private Queue<PendingChat> pending = new Queue<PendingChat>();
+
+	// True while conversations are being shown.
+	private bool showingChats;
+
+	// The balloon on screen now, if any.
+	private GameObject currentBaloon;
+
 	void Awake()
 	{
 		instance = this;
@@ -28,31 +51,63 @@
 	/// <summary>
 	/// Shows the lines one after the other. Before each line the owner gets "ChatUpdated" with the
 	/// number of lines left, that one included; after the last, its "ChatEnded" runs. The list
-	/// itself is left as it is, so it can be shown again.
+	/// itself is left as it is, so it can be shown again. A conversation added while another is
+	/// shown waits until those before it have ended; once its owner is destroyed, the rest of it
+	/// is dropped and nothing more is sent.
 	/// </summary>
 	public void AddChat(List<Chat> lines, GameObject owner)
 	{
-		StartCoroutine(ShowChat(new List<Chat>(lines), owner));
+		pending.Enqueue(new PendingChat(new List<Chat>(lines), owner));
+		if (!showingChats)
+		{
+			showingChats = true;
+			StartCoroutine(ShowChats());
+		}
+	}
+
+	// Shows the waiting conversations one after the other until none is left.
+	IEnumerator ShowChats()
+	{
+		while (pending.Count > 0)
+		{
+			PendingChat chat = pending.Dequeue();
+			yield return StartCoroutine(ShowChat(chat.lines, chat.owner));
+		}
+
+		showingChats = false;
 	}
 
 	IEnumerator ShowChat(List<Chat> lines, GameObject owner)
 	{
 		for (int i = 0; i < lines.Count; i++)
 		{
+			if (owner == null)
+			{
+				yield break;
+			}
 			owner.SendMessage("ChatUpdated", lines.Count - i);
 			ShowBaloon(lines[i], secondsPerLine);
 			yield return new WaitForSeconds(secondsPerLine);
 		}
 
-		owner.SendMessage("ChatEnded");
+		if (owner != null)
+		{
+			owner.SendMessage("ChatEnded");
+		}
 	}
 
 	/// <summary>
 	/// A player says a random line of the category (Interface sheet, keys Chat_[category]_1, _2, ...)
-	/// for that many seconds. Nothing is shown when the category has no lines.
+	/// for that many seconds, replacing any balloon still up. Nothing is shown when the category
+	/// has no lines or while a conversation is being shown.
 	/// </summary>
 	public void RandomChat(ChatCategory category, float seconds)
 	{
+		if (showingChats)
+		{
+			return;
+		}
+
 		List<string> texts = new List<string>();
 		while (true)
 		{
@@ -73,13 +128,19 @@
 		}
 	}
 
-	// The balloon of the speaker with the text; it goes away by itself.
+	// The balloon of the speaker with the text, in place of the one still up; it goes away by itself.
 	void ShowBaloon(Chat chat, float seconds)
 	{
+		if (currentBaloon != null)
+		{
+			Destroy(currentBaloon);
+		}
+
 		GameObject baloon = (GameObject)Instantiate(BaloonPrefab(chat.speaker));
 		baloon.transform.parent = ScreenHelper.Instance.transform;
 		baloon.GetComponentInChildren<UILabel>().text = chat.text;
 
+		currentBaloon = baloon;
 		Destroy(baloon, seconds);
 	}
 
